Constructing the version 4.8 check data always builds all twelve message types. Code that only needs the messages from Confirm through StartJob still pays for ChangeScreen, NotifyCustomData and NotifyScreenData, and its definitions must be able to produce them. Let a caller leave those three out and keep whatever their fields already hold. Existing construction with three arguments must go on building everything.

The constructor takes a folder path, an id and a definition file name, and runs straight through every message type. One CreateDefineItem serves all twelve, and nothing in the signature lets a caller say that only some are wanted. After StartJob the code goes straight on to ChangeScreen and the two notify messages, so a caller interested only in the earlier ones does that work as well. If one of the last three steps throws, the constructor fails even though the data the caller wants is already built.

The natural dividing line is already in the code. The comment after StartJob says that from there the converters return a new object, which replaces m_ReqChangeScreen and the two later fields rather than filling them. Stopping at that point leaves each of the three fields exactly as it was, with no half-filled object. A filter by message type would be more general, but it would need a condition around each of the twelve steps, and I see no need for that much choice here. A single yes or no for the trailing group matches how the constructor is already laid out.

I add a constructor with a fourth argument, createScreenAndNotifyData, and let the three-argument one chain to it with true. The body moves under the longer signature unchanged apart from one early return, so the checks on folderPath and wsdlID still apply to both forms, and a null defineFileName is still passed on unchecked as the comment there says. I prefer a separate constructor to an optional parameter because the three-argument signature then continues to exist, which matters if anything creates this class by reflection. The file header and the comment about twelve message types would no longer hold in every case, so I reword both.

Take new CheckData("defs", "id48", "define.xml"). Today it runs twelve steps and assigns m_ReqChangeScreen, m_ResNotifyCustomData and m_ResNotifyScreenData at the end. Afterwards the same call passes true and does the same. Today there is no way to ask for less. With the new form, new CheckData("defs", "id48", "define.xml", false) runs nine steps, ends after m_ResStartJob is filled, and leaves the last three fields untouched. They are probably null then, unless the base class initialises them, so a caller passing false must not run checks that read them; that still has to be confirmed wherever the new form is adopted.

A test should pin down that the three-argument form and the four-argument form with true fill the same fields. With false, the fields up to m_ResStartJob should match the full build while the other three keep their initial values. It is also worth checking that a null folderPath or wsdlID still raises SDKLibraryArgumentNullException through both constructors, since the short one now reaches those checks only by chaining.

@@ -1,6 +1,7 @@
 /*
- * Builds check data for version 4.8 messages. For each message type it creates an empty instance,
- * lets CreateDefineItem (built from the three constructor arguments) fill it, and converts the
+ * Builds check data for version 4.8 messages; the caller can leave out ChangeScreen,
+ * NotifyCustomData and NotifyScreenData. For each message type built it creates an empty instance,
+ * lets CreateDefineItem (built from the three string constructor arguments) fill it, and converts the
  * result into the SDK type held in a matching field inherited from CheckDataManager. Confirm and
  * the responses up to StartJob go through ref converters, which fill an existing field or create
  * one when it is null. The ChangeScreen, NotifyCustomData and NotifyScreenData converters return a
@@ -36,6 +37,20 @@
 		/// <param name="wsdlID">WSMANバージョンとApplicationID</param>
 		/// <param name="defineFileName">定義ファイルXML名</param>
 		public CheckData(string folderPath, string wsdlID, string defineFileName)
+			: this(folderPath, wsdlID, defineFileName, true)
+		{
+		}
+
+		/// <summary>
+		/// チェックデータ作成メソッド(ChangeScreen以降のメッセージの作成有無を指定)
+		/// </summary>
+		/// <param name="folderPath">チェックデータを作成するフォルダパス</param>
+		/// <param name="wsdlID">WSMANバージョンとApplicationID</param>
+		/// <param name="defineFileName">定義ファイルXML名</param>
+		/// <param name="createScreenAndNotifyData">
+		/// ChangeScreen、NotifyCustomData、NotifyScreenDataのチェックデータも作成する場合はtrue
+		/// </param>
+		public CheckData(string folderPath, string wsdlID, string defineFileName, bool createScreenAndNotifyData)
 		{
 			// Only folderPath and wsdlID are checked here; defineFileName is passed on to
 			// CreateDefineItem even when it is null.
@@ -47,7 +62,7 @@
 			{
 				throw new SDKLibraryArgumentNullException("wsdlID");
 			}
-			// One CreateDefineItem serves all twelve message types below, and checkData is reused
+			// One CreateDefineItem serves every message type built below, and checkData is reused
 			// from step to step.
 			CreateDefineItem createDefineItem = new CreateDefineItem(wsdlID, folderPath, defineFileName);
 			Object checkData = null;
@@ -94,6 +109,13 @@
 			createDefineItem.Create(ref checkData);
 			new Convert.EventStartJobParameter().ToResSdkIF((DevResExtStartJob)checkData, ref m_ResStartJob);
 
+            // The remaining three steps are optional. When they are left out, m_ReqChangeScreen,
+            // m_ResNotifyCustomData and m_ResNotifyScreenData keep the value they already hold.
+            if (!createScreenAndNotifyData)
+            {
+                return;
+            }
+
             // From here the converters return a new object, so whatever m_ReqChangeScreen and the
             // two later fields held before is replaced rather than filled.
             checkData = new AppReqExtChangeScreen();
